In the counter scheme update and delete events, a failure at the wrong moment is handled badly. If the form cannot be obtained before an update, or the document cannot be created before a delete, the exception escapes and the operation is not cancelled. The form that is kept for the After event can also be unfrozen more often than it was frozen.

Any failure in these Before events should cancel the operation with the usual message. The kept form should be unfrozen once per freeze and always released. If setting "Load" fails after an update, the real cause should be reported.

The update and delete handlers work in pairs. The Before handler stores the form in temporaryForm and the document in temporaryUdo, and the After handler picks both up again. The form therefore has to survive from one event to the next, and somebody has to unfreeze and release it on every path, including the paths where no After handler is expected to follow. At present each of the four handlers settles this in its own way, and the ways do not agree.

OnFormDataUpdateBefore is the weakest one. It reads businessObjectInfo.CurrentForm inside the try block, but the first statement of its catch block is temporaryForm.Freeze(false). If CurrentForm is what throws, temporaryForm still holds whatever was there before. On a fresh instance that is null, and after an earlier update it is a reference that has already been released, because nothing clears the field.

Take the fresh instance as an example. CurrentForm throws, the catch block starts, and Freeze(false) on null raises a NullReferenceException. RegisterError and SetBubbleEvent come after that call, so neither runs: the original error is lost and the update is not cancelled. With the new order the catch block registers the error and calls SetBubbleEvent(false, ...) with UdoObjectUpdateError and the original message. The finally block then finds no held form and has nothing to do.

OnFormDataDeleteBefore has a similar gap in another place. It takes the form and calls CreateDocument before its try block. If CreateDocument throws, the exception leaves the handler directly, so its finally block never runs. The form just stored in temporaryForm is not released, and the handler has not cancelled the delete. Once both steps are inside the try block, the same exception reaches the catch block of the handler, and the finally block takes care of the form.

The freezing is uneven as well. OnFormDataDeleteBefore freezes the form once and unfreezes it in its finally block, and then OnFormDataDeleteAfter calls Freeze(false) a second time. In the update handler, an exception raised while the refusal message is being built comes after one Freeze(false) and leads to another in the catch block. The UI API probably counts these calls, in which case a surplus unfreeze can undo a freeze that other code still relies on. Even if it does not count them, the calls should match.

I want one owner for this hand-over rather than four local corrections. HoldForm stores the form and freezes it, UnfreezeHeldForm undoes that freeze, and GiveBackHeldForm unfreezes if necessary, releases the COM object and sets temporaryForm to null. A small boolean, temporaryFormFrozen, records whether our freeze is still in force. It becomes true only after Freeze(true) has returned, so a freeze that fails is not followed by an unfreeze.

The smaller alternative is to put a null check in front of the Freeze call in the update handler's catch block. That would cover the first use of an instance, but not the second, when the field holds a released form. It would also leave the delete handler and the doubled unfreeze as they are. Clearing the field on release is what gives the null check its meaning, and that only works if every release goes through the same method.

To decide whether the After handler still needs the form, I use GetBubbleEvent in both Before handlers. The delete handler already does this, and its comment says that the value is false only when the handler has cancelled. In the update handler a false value now leads to GiveBackHeldForm, and otherwise the form stays frozen for OnFormDataUpdateAfter, as today. In the delete handler a true value leads to UnfreezeHeldForm, so the form is still kept unfrozen for OnFormDataDeleteAfter.

One order changes in the update handler. Today a refused update unfreezes the form before SetBubbleEvent is called, and now the unfreeze follows in the finally block. I prefer this because the cancellation is then recorded before any further call on the form can fail. The message keys and their arguments stay the same: ErrorDescription for a refusal and exc.Message for an exception.

GiveBackHeldForm wraps the unfreeze in its own try/finally. If Freeze(false) throws, perhaps because the form has been closed, the COM reference is still released and the field is still cleared. The exception itself continues to the caller, which is also what happens today when Freeze(false) fails in one of the finally blocks. I do not want to swallow it here, because that would hide a failure nobody has decided to ignore.

OnFormDataUpdateAfter has a related fault in how it treats the "Load" data source. One catch block covers both the lookup and the assignment of ValueEx, so any failure is read as a missing source. Suppose "Load" exists and setting ValueEx to "1" throws. The present code then calls Add with the name "Load", which probably fails because the name is taken, and the outer catch receives that second exception instead of the first. In the new form only Item("Load") is covered by the inner catch, so the exception from ValueEx reaches the outer catch unchanged.

The ordinary results of that block stay as they are. When "Load" exists, it is found and set to "1". When it does not, it is added as dt_SHORT_NUMBER with size 5 and then set to "1". Both cases now share one assignment and one set of wrappers, and each wrapper is released in a finally block, including the DataSources wrapper if reading UserDataSources fails. I keep the untyped catch around Item, since I do not know that a missing source always produces the same exception type.

I leave one situation alone. If an After handler never arrives for an update that was allowed, the form stays held, and the next HoldForm overwrites the reference just as the present assignment does. Giving the older form back at that point means calling Freeze on a form that may already be closed, and a failure there would cancel an unrelated update. Whether that situation occurs at all still has to be checked, so I do not want to build behaviour on it.

Tests should replace the form and the document with fakes and count the calls. An allowed update should show one Freeze(true), one Freeze(false) and one release by the end of the After handler, and an allowed delete should show the same totals. A refused update should reach those totals within the Before handler. A throwing CurrentForm in the update handler and a throwing CreateDocument in the delete handler should both end in a cancelled event. A last case should let ValueEx throw on an existing "Load" and check that Add is never called.

@@ -5,7 +5,8 @@
  * message). The matching After handler passes ActionSuccess to that same document. The handlers
  * share temporaryUdo and, for update and delete, temporaryForm, so each After handler depends on
  * its Before handler having run on this instance. OnFormDataLoadAfter uses its own document and
- * shares no state with the others.
+ * shares no state with the others. Update and delete freeze, unfreeze and release temporaryForm
+ * only through HoldForm, UnfreezeHeldForm and GiveBackHeldForm.
  */
 using System;
 using CylaLia.Core;
@@ -83,28 +84,27 @@
         {
             try
             {
-                // The form is kept in a field rather than a local because OnFormDataUpdateAfter
-                // reuses it. That handler reloads the record, unfreezes the form and releases it,
-                // so this method releases it only when it cancels the update.
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
+                // The form is held in a field rather than a local because OnFormDataUpdateAfter
+                // reuses it. That handler reloads the record and gives the form back, so this
+                // method gives it back only when it cancels the update.
+                HoldForm(businessObjectInfo.CurrentForm);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
-                // On success the form stays frozen and held in temporaryForm until
-                // OnFormDataUpdateAfter unfreezes and releases it.
                 if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                 {
-                    temporaryForm.Freeze(false);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
-                }
-            }
-            catch (Exception exc)
-            {
-                temporaryForm.Freeze(false);
+                }
+            }
+            catch (Exception exc)
+            {
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", exc.Message));
-                Memory.ReleaseComObject(temporaryForm);
+            }
+            finally
+            {
+                // On success the form stays frozen and held until OnFormDataUpdateAfter.
+                if (!GetBubbleEvent())
+                    GiveBackHeldForm();
             }
         }
 
@@ -119,60 +119,40 @@
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
-                // Item("Load") throws when the source is missing. Any exception in this block
-                // leads to the catch below, which adds "Load" as a short number of size 5 and sets
-                // it to "1".
+                var dataSources = temporaryForm.DataSources;
                 try
                 {
-                    var dataSources = temporaryForm.DataSources;
                     var userDataSources = dataSources.UserDataSources;
-                    SAPbouiCOM.UserDataSource loadDataSource;
                     try
                     {
-                        loadDataSource = userDataSources.Item("Load");
-                    }
-                    catch
-                    {
-                        // The collection wrappers are released before the rethrow, because the
-                        // catch below fetches fresh ones.
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                        throw;
-                    }
-                    try
-                    {
-                        loadDataSource.ValueEx = "1";
+                        // Item("Load") throws when the source is missing, and only then is it
+                        // added. A failure to set the value reaches the outer catch unchanged.
+                        SAPbouiCOM.UserDataSource loadDataSource;
+                        try
+                        {
+                            loadDataSource = userDataSources.Item("Load");
+                        }
+                        catch
+                        {
+                            loadDataSource = userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                        }
+                        try
+                        {
+                            loadDataSource.ValueEx = "1";
+                        }
+                        finally
+                        {
+                            Memory.ReleaseComObject(loadDataSource);
+                        }
                     }
                     finally
                     {
-                        Memory.ReleaseComObject(loadDataSource);
                         Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
                     }
                 }
-                catch
-                {
-                    // If Add throws, for example because "Load" already exists, the exception
-                    // reaches the outer catch and is reported as an update error.
-                    var formDataSources = temporaryForm.DataSources;
-                    var dataSource = formDataSources.UserDataSources;
-                    try
-                    {
-                        var tmpReference = dataSource.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            tmpReference.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            Memory.ReleaseComObject(tmpReference);
-                        }
-                    }
-                    finally
-                    {
-                        Memory.ReleaseComObject(dataSource);
-                        Memory.ReleaseComObject(formDataSources);
-                    }
+                finally
+                {
+                    Memory.ReleaseComObject(dataSources);
                 }
             }
             catch (Exception exc)
@@ -184,20 +164,17 @@
             {
                 // This unfreezes and releases the form that OnFormDataUpdateBefore froze and kept,
                 // even when the update or reload failed.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                GiveBackHeldForm();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other Before handlers, this one takes the form and creates the document
-            // before the try block.
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
-            try
-            {
-                temporaryForm.Freeze(true);
+            try
+            {
+                // Both steps are inside the try block, so a failure in either cancels the delete.
+                HoldForm(businessObjectInfo.CurrentForm);
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // CanDelete on the document loaded from the form decides the outcome; false
                 // cancels with a fixed message that has no details.
@@ -213,12 +190,13 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
                 // GetBubbleEvent is false only when this handler cancelled, and only then is the
-                // form released here. Otherwise temporaryForm is kept for OnFormDataDeleteAfter,
-                // which releases it.
-                if (!GetBubbleEvent())
-                    Memory.ReleaseComObject(temporaryForm);
+                // form released here. Otherwise temporaryForm is kept, unfrozen, for
+                // OnFormDataDeleteAfter, which releases it.
+                if (GetBubbleEvent())
+                    UnfreezeHeldForm();
+                else
+                    GiveBackHeldForm();
             }
         }
 
@@ -236,9 +214,8 @@
             finally
             {
                 // This releases the form kept by OnFormDataDeleteBefore after AfterDelete has
-                // received ActionSuccess.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                // received ActionSuccess. That handler has already unfrozen it.
+                GiveBackHeldForm();
             }
         }
 
@@ -266,6 +243,52 @@
             }
         }
 
+        // True only while the freeze made by HoldForm is still in force.
+        private bool temporaryFormFrozen;
+
+        /// <summary>
+        /// Keeps the form in temporaryForm for the matching After handler and freezes it.
+        /// </summary>
+        private void HoldForm(SAPbouiCOM.Form form)
+        {
+            temporaryForm = form;
+            temporaryFormFrozen = false;
+            temporaryForm.Freeze(true);
+            temporaryFormFrozen = true;
+        }
+
+        /// <summary>
+        /// Undoes the freeze made by HoldForm. Further calls do nothing.
+        /// </summary>
+        private void UnfreezeHeldForm()
+        {
+            if (temporaryFormFrozen)
+            {
+                temporaryFormFrozen = false;
+                temporaryForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the held form if necessary, releases it and clears temporaryForm, so that a
+        /// released form is never used again. Does nothing when no form is held.
+        /// </summary>
+        private void GiveBackHeldForm()
+        {
+            if (temporaryForm == null)
+                return;
+
+            try
+            {
+                UnfreezeHeldForm();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(temporaryForm);
+                temporaryForm = null;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // The comparison is exact and case-sensitive, and the string matches the one in the
